Asking the receiver for one configuration parameter can hand back the wrong one. The parser takes whichever SETPAR sentence comes first in the response text, even when it belongs to another block or id, for example an echo from an earlier request. The comment on the parser says a mismatched id gives null, but nothing checks this. Callers that read several parameters in a row should be able to ask for a strict match: only a SETPAR for the requested block and id counts. Existing callers should keep today's behaviour unless they opt in.

Today ParseDataResponse finds the first occurrence of "$PSTM" + ResponseName in response_str. It takes the text up to the next '*' and strips the "PSTMSETPAR" prefix, which leaves a body that starts with ','. That body is split into fields, and field 1 is read as the block digit followed by the id. The code never compares that field with this.parameter. The comment beside the search even says only the first SETPAR is used. The doc comment above the method, however, promises null when the id in the response does not match the command. So the documentation and the code disagree, and a stale or unrelated SETPAR in the buffer is returned as if it answered this request.

I want to keep every current caller's result unchanged. The class is built as new st_command_getpar(param) in several places, so I add a second constructor parameter, _match_parameter, with a default of false, and store it in a public readonly field match_parameter next to parameter. Existing calls still compile and still get the first SETPAR. A caller that wants strictness passes true.

The search becomes a loop over every SETPAR occurrence. For each one it finds the '*' after it and takes the body exactly as the present code does. If match_parameter is false, or the body matches, it keeps that body and stops. Otherwise it looks for the next "$PSTM" + ResponseName starting at the '*' position. If a '*' is missing it stops, which gives the same null body the present code gives in that case. With the flag off the first hit is accepted at once, so the result is the present result in every case.

For the comparison I considered building the request key the way the constructor does, block digit plus id.ToString("000"), and comparing strings. That would reject a reply that echoes the id without padding. The parser itself reads field 1 as one digit for the block and the rest as an integer id. So the new BodyMatchesParameter splits the body on ',', requires field 1 to have at least two characters, parses it the same way with int.TryParse, and compares both numbers with (int)parameter.configuration_block and parameter.parameter_id. Whatever the parser would later build, the match check agrees with it. The check shares the parser's one-digit-block limit, which the existing comment already states.

Edge cases: a body with no field 1 or a non-numeric field 1 simply does not match, so the loop moves on instead of throwing. Under the current code such a body would throw inside the try and yield null. In strict mode, a response with no matching SETPAR at all leaves str_body null and returns null, which is what the doc comment describes. CheckError(response_str) still runs on the whole string afterwards as before. The doc comment needs mending so that it says the null-on-mismatch rule applies when match_parameter is set, and the constructor comment gets the new parameter. The comment claiming only the first SETPAR is used also has to say that this is the default.

Example: the response text is "$PSTMSETPAR,1200,0x1*\r\n$PSTMSETPAR,2005,3*" and the request is block 2, id 5. At present, and with the flag off, the first body ",1200,0x1" is used, giving a value object for block 1, id 200, value "0x1". With the flag on, field "1200" parses to block 1 and id 200, which fails the check. The loop then finds ",2005,3", which parses to block 2 and id 5 and matches, so the result is block 2, id 5, value "3".

A second example: the text holds only "$PSTMSETPAR,1200,0x1*". Without the flag this returns block 1, id 200, as now. With the flag it returns null.

A test should pin down three things. The default constructor still returns the first SETPAR from a mixed buffer. The strict mode skips to the matching sentence. The strict mode returns null when none matches. A fourth case with no '*' anywhere after the first SETPAR should check that both modes return null, as the present code does.

@@ -23,6 +23,11 @@
         //
         public readonly st_command_parameter parameter;
 
+        //
+        // when true, only a SETPAR that carries the requested block and id is accepted
+        //
+        public readonly bool match_parameter;
+
         #endregion
 
         #region initialization
@@ -32,10 +37,13 @@
         //
         // @param[in] _parameter
         //      parameter to request
+        // @param[in] _match_parameter
+        //      when true, SETPAR sentences for other parameters are skipped while parsing
         //
-        public st_command_getpar(st_command_parameter _parameter) : base("GETPAR")
+        public st_command_getpar(st_command_parameter _parameter, bool _match_parameter = false) : base("GETPAR")
         {
             this.parameter = _parameter;
+            this.match_parameter = _match_parameter;
             // The block digit and a three-digit id are joined; for example block 2 and id 5 give
             // "2005". The '*' is sent with no checksum.
             full_message = "$PSTM" + command_name + "," + ((int)parameter.configuration_block).ToString() + parameter.parameter_id.ToString("000") + "*" + Environment.NewLine;
@@ -52,7 +60,7 @@
         // @param[in] response_str
         //      response message string
         // @return object
-        //		null - invalid response message or given command id doesn't match with initial command id(in response message body id value not found).     
+        //		null - invalid response message or, when match_parameter is set, no SETPAR with the requested block and id was found.     
         //
         public override object ParseDataResponse(string response_str)
         {
@@ -61,19 +69,24 @@
             {
 
                string str_body = null;
-                // Only the first SETPAR is used, and its checksum is not checked, unlike in
-                // GetBody.
-                int pos = response_str.IndexOf("$PSTM" + st_command_getpar.ResponseName);
-                if (pos >= 0)
+                // By default the first SETPAR is used; with match_parameter the first one for the
+                // requested block and id. Its checksum is not checked, unlike in GetBody.
+                string prefix = "$PSTM" + st_command_getpar.ResponseName;
+                int pos = response_str.IndexOf(prefix);
+                while (pos >= 0)
                 {
                     int cs_pos = response_str.IndexOf("*", pos);
-                    if (cs_pos >= 0)
+                    if (cs_pos < 0)
+                        break;
+
+                    string s = response_str.Substring(pos + 1, cs_pos - (pos + 1));
+                    string body = s.Substring(("$PSTM".Substring(1) + st_command_getpar.ResponseName).Length);
+                    if (!match_parameter || BodyMatchesParameter(body))
                     {
-                        string s = response_str.Substring(pos + 1, cs_pos - (pos + 1));
-                        
-                        str_body = s.Substring(("$PSTM".Substring(1) + st_command_getpar.ResponseName).Length);
-                        
+                        str_body = body;
+                        break;
                     }
+                    pos = response_str.IndexOf(prefix, cs_pos);
                 }
 
                 if (!string.IsNullOrEmpty(str_body))
@@ -100,6 +113,24 @@
             CheckError(response_str);
             return obj_result;
         }
+
+        //
+        // Checks whether a SETPAR body (starting with ',') carries the requested block and id.
+        // Field 1 is read the same way as in ParseDataResponse: one block digit, then the id.
+        //
+        private bool BodyMatchesParameter(string body)
+        {
+            string[] fields = body.Split(",".ToCharArray());
+            if (fields.Length < 2 || fields[1].Length < 2)
+                return false;
+
+            int block;
+            int id;
+            if (!int.TryParse(fields[1].Substring(0, 1), out block) || !int.TryParse(fields[1].Substring(1), out id))
+                return false;
+
+            return block == (int)parameter.configuration_block && id == parameter.parameter_id;
+        }
         #endregion
     }
 }
